While the Xóc Đĩa mediator has no view component, it throws away everything it receives, including the requests meant for the game manager. A player's confirmed wish to leave the room, a bet, a cancelled bet, a sold pot, or a request to sit, stand or become banker then vanishes silently. Those requests should reach the manager whether or not the view is there. Requests that only make sense with a table on screen, namely starting the dealing and asking for the finished-round data, should still wait for the view. With a view present, nothing should change.

The mediator relays in two directions. Some notifications carry results to GamePlayXocDiaView, and others carry player requests to GamePlayXocDiaManager. Today both kinds share one switch in handleNotification, and in front of that switch stands a single test: if the view component is null, the method returns. The comment on that test says as much, that the requests bound for the manager are skipped too.

For the view half the test is right, because there is nothing to draw on. For the manager half it has no basis. OnQuitRoomConfirm, OnQuitRoom, RequestUp, PlayerBet and the rest take nothing from the view; they are called on the singleton with the notification body or with no argument at all. The cause is simply that one guard covers two jobs with different needs.

Leaving is the case that worries me most. END_GAME_CONFIRM_OUT_ROOM leads to OnQuitRoom, which according to its comment leaves the server room and may also load the Hall scene. If the view component has gone by the time that id arrives, the player has confirmed but the manager never hears of it. Nothing is thrown and nothing is written anywhere, so the loss would be hard to trace.

How often the component is missing I can only infer. The view registers the mediator itself, passing itself in, so the mediator starts out with one. If the view is a Unity component, which is probable, its comparison with null also turns true once the object is destroyed. A mediator that stays registered through a scene change would then be in exactly this state. Whether it is unregistered first still has to be checked.

I want the two directions to be two methods. handleNotification resolves the view, calls UpdateView only when there is one, and then always calls RelayRequest. Each method has its own switch with the cases that belong to it. The guard then covers precisely the half that needs it, and someone adding a case has to decide which side it is on, which is the question the present layout hides.

The obvious smaller fix is to repeat the null test inside each view case and drop it at the top. That scatters the same check over every view handler, and one forgotten place becomes a crash. Another route is a table of delegates keyed by id, which could also feed listReferNotification. It would rewrite every case in the class for a gain the task does not ask for, so I leave the list as it is and only correct the comment above it, which speaks of a single switch.

One id belongs to both sides. RESPONSE_SELECT_CHIP_VALUE makes the view highlight the chip and then makes the manager store the value used by later bets. The present comment states that order, and I keep it by running the view method before the relay. So the id has a case in each switch, and handleNotification explains why the view goes first.

Take a chip value of 5000 as an example. With a view present, today's code calls PlayerSelectChip(5000) and then OnPlayerSelectChip(5000); the new code makes the same two calls in the same order. Without a view, today neither call happens. Afterwards the first is skipped and the second still runs, so the manager holds 5000. A following REQUEST_COMMAND with body 3 then gives PlayerBet(3), where today it gives nothing.

The leaving path is simpler still. With the view missing, CONFIRM_OUT_ROOM meets the early return today and OnQuitRoomConfirm is never called. Under the new code UpdateView is skipped, RelayRequest finds the case and the call is made. With the view present, UpdateView falls through to its default for that id and the relay then makes the single call it makes now.

Two manager calls stay on the view side on purpose. REQUEST_START_GAME is described in its own comment as the start of the dealing animation, and StartProcessCommand probably sets queued table commands going. Running those with no table would let their results fall on the floor. REQUEST_FINISH_DATA_RETURN asks for data to be sent back, and the view is its probable reader. Both keep waiting for a view, and I say so beside each case so nobody tidies them across later.

I considered whether a bet should be let through with no table on screen. The mediator is not the place to judge that: it only relays, and the manager already applies its own rule that a chip value above zero must be selected first. Filtering some player requests here and not others would bring back a quieter form of the same surprise. If bets need a further condition, it belongs in the manager next to that rule.

The singleton needs some care. OnQuitRoom can clear it, so a stray request arriving afterwards without a view now touches Instance where it used to be dropped. Whether Instance builds a fresh manager at that point has to be checked. For the same reason I do not fetch Instance once at the top of RelayRequest, tempting as that is for shorter lines. It would be read for every notification, including the ones meant only for the view, so each case keeps its own access.

The casts move along with their cases and keep their exact types: int for the pot requests, long for the chip and PlayerBetXocDia for the double bet. One consequence is that a wrongly boxed body on a relayed request now throws even when no view exists, where the early return used to hide it. That is a sender's mistake in either situation, and I prefer it to surface. If the view throws while highlighting a chip, the manager still does not get the value, just as today.

A test should pin four things. Without a view, each relayed id reaches its manager method exactly once with the body it was given. Without a view, REQUEST_START_GAME and REQUEST_FINISH_DATA_RETURN reach nothing. With a view, choosing a chip calls the view first and the manager second. And with a view, every id produces one relay at most, so that a case left behind in the wrong switch cannot place a bet twice. That last one matters most, because a duplicated case would compile without complaint.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Each id handled by the switch below appears in this list and each listed id has a case; keep
-    /// the two in step when adding a case.
+    /// Each id handled by RelayRequest or UpdateView below appears in this list and each listed id
+    /// has a case in at least one of them; keep them in step when adding a case.
     /// </summary>
     public override IList<uint> listReferNotification()
     {
@@ -68,11 +68,77 @@
     public override void handleNotification(INotification notification)
     {
         GamePlayXocDiaView view = _viewComponent as GamePlayXocDiaView;
-        // The whole switch, including the requests bound for the manager, is skipped while the
-        // view component is missing.
-        if (view == null)
-            return;
-
+        // The view goes first: it highlights a chosen chip before the manager stores the value.
+        // While the view component is missing only the view's half is skipped; the requests bound
+        // for the manager are still relayed.
+        if (view != null)
+            UpdateView(view, notification);
+
+        RelayRequest(notification);
+    }
+
+    /// <summary>
+    /// Requests bound for GamePlayXocDiaManager that do not depend on the view. The singleton is
+    /// read inside each case, so ids meant only for the view never touch it here.
+    /// </summary>
+    private void RelayRequest(INotification notification)
+    {
+        switch (notification.notifyId)
+        {
+            case GamePlayXocDiaNotify.REQUEST_COMMAND: //ai day dat cuoc
+                // The manager sends the bet only once a chip value above zero has been selected,
+                // so clicks before choosing a chip are ignored.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.PlayerBet((int)notification.body);
+                break;
+            case GamePlayXocDiaNotify.PLAYER_CANCEL_BET:
+                // The body must be a boxed int; a boxed byte or long here would throw on unboxing.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerCancelBet((int)notification.body);
+                break;
+            case GamePlayXocDiaNotify.SELL_PORT:    //Chu nha ban cua
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnMasterSellPort((int)notification.body);
+                break;
+            case GamePlayXocDiaNotify.RESPONSE_SELECT_CHIP_VALUE: // Nguoi choi chon chip tren bang
+                // Stores the value that later bets use; UpdateView has its own case for this id.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerSelectChip((long)notification.body);
+                break;
+            case GamePlayXocDiaNotify.REQUEST_BET_MONEY_LAST_ROUND: //Yeu cau danh cuoc voi so tien van truoc
+                // Sends one bet request per pot of the last finished round; before the first round
+                // ends the dictionary is empty and nothing is sent.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerReBet();
+                break;
+            case GamePlayXocDiaNotify.RESPONSE_DOUBLE_BET:
+                // The body is already a complete bet request and is forwarded to the server
+                // unchanged.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.DoubleBet((PlayerBetXocDia)notification.body);
+                break;
+            case GamePlayXocDiaNotify.REQUEST_BECOME_BANKER:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestBanker();
+                break;
+            case GamePlayXocDiaNotify.REQUEST_SIT:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestSit();
+                break;
+            case GamePlayXocDiaNotify.REQUEST_UP:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestUp();
+                break;
+            case GamePlayNotify.CONFIRM_OUT_ROOM:
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoomConfirm();
+                break;
+            case GamePlayNotify.END_GAME_CONFIRM_OUT_ROOM:
+                // Leaves the server room; when no lobby room is set, the manager also loads the
+                // Hall scene and clears its singleton.
+                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoom();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Notifications that need the view: results to show on it, and the two manager requests that
+    /// are only useful while there is a table on screen.
+    /// </summary>
+    private void UpdateView(GamePlayXocDiaView view, INotification notification)
+    {
         switch (notification.notifyId)
         {
             case GamePlayXocDiaNotify.CONFIRM_REMOVE_BANKER:
@@ -92,14 +158,8 @@
                 view.OnPlayerBet((PlayerBettingModel)notification.body);
                 break;
             case GamePlayNotify.REQUEST_START_GAME:  //chung bat dau chay animation chia bai
+                // Kept here and not in RelayRequest: the dealing is played out on the view.
                 GamePlayBase<GamePlayXocDiaManager>.Instance.StartProcessCommand();
-                break;
-            case GamePlayXocDiaNotify.PLAYER_CANCEL_BET:
-                // The body must be a boxed int; a boxed byte or long here would throw on unboxing.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerCancelBet((int)notification.body);
-                break;
-            case GamePlayXocDiaNotify.SELL_PORT:    //Chu nha ban cua
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnMasterSellPort((int)notification.body);
                 break;
             case GamePlayNotify.RESPONSE_EXIT_ROOM:  //ai do out room
                 // Nothing to do here; the view is updated through PLAYER_EXIT_ROOM instead.
@@ -107,11 +167,6 @@
             case GamePlayNotify.PLAYER_EXIT_ROOM: //whon oout room
                 view.OnRemovePlayer((IPlayer)notification.body);
                 break;
-            case GamePlayXocDiaNotify.REQUEST_COMMAND: //ai day dat cuoc
-                // The manager sends the bet only once a chip value above zero has been selected,
-                // so clicks before choosing a chip are ignored.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.PlayerBet((int)notification.body);
-                break;
             case GamePlayXocDiaNotify.NOTIFI_MASSTER_SELL_PORT://Notify Master sell port
                 // No view work here; for Bầu Cua the manager opens the buy-pot window itself.
                 break;
@@ -123,22 +178,10 @@
                 break;
             case GamePlayXocDiaNotify.RESPONSE_SELECT_CHIP_VALUE: // Nguoi choi chon chip tren bang
                 view.PlayerSelectChip((long)notification.body);
-                // The view highlights the chip first, then the manager stores the value that later
-                // bets use.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerSelectChip((long)notification.body);
-                break;
-            case GamePlayXocDiaNotify.REQUEST_BET_MONEY_LAST_ROUND: //Yeu cau danh cuoc voi so tien van truoc 
-                // Sends one bet request per pot of the last finished round; before the first round
-                // ends the dictionary is empty and nothing is sent.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnPlayerReBet();
+                // Only highlights the chip; RelayRequest hands the value to the manager afterwards.
                 break;
             case GamePlayXocDiaNotify.RESPONSE_CANCEL_BET: //Xoa item cac cua da danh
                 view.PlayerCancelBet((PlayerCancelBetModel)notification.body);
-                break;
-            case GamePlayXocDiaNotify.RESPONSE_DOUBLE_BET:
-                // The body is already a complete bet request and is forwarded to the server
-                // unchanged.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.DoubleBet((PlayerBetXocDia)notification.body);
                 break;
             case GamePlayXocDiaNotify.RESPONSE_FINISH_TIME_DATA:
                 // When this arrives, the manager has saved the finish data and moved this round's
@@ -147,15 +190,6 @@
                 break;
             case GamePlayXocDiaNotify.RESPONSE_RATIO:
                 view.SetRatio((pot[])notification.body);
-                break;
-            case GamePlayXocDiaNotify.REQUEST_BECOME_BANKER:
-                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestBanker();
-                break;
-            case GamePlayXocDiaNotify.REQUEST_SIT:
-                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestSit();
-                break;
-            case GamePlayXocDiaNotify.REQUEST_UP:
-                GamePlayBase<GamePlayXocDiaManager>.Instance.RequestUp();
                 break;
             case GamePlayNotify.ADD_PLAYER_WAITING:
                 view.OnAddPlayerWaitting((IPlayer) notification.body);
@@ -181,15 +215,8 @@
                 // string, IPlayer and string.
                 view.UpdatePlayer((string)data[0], (string)data[1], (IPlayer)data[2], (string)data[3]);
                 break;
-            case GamePlayNotify.CONFIRM_OUT_ROOM:
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoomConfirm();
-                break;
-            case GamePlayNotify.END_GAME_CONFIRM_OUT_ROOM:
-                // Leaves the server room; when no lobby room is set, the manager also loads the
-                // Hall scene and clears its singleton.
-                GamePlayBase<GamePlayXocDiaManager>.Instance.OnQuitRoom();
-                break;
             case GamePlayXocDiaNotify.REQUEST_FINISH_DATA_RETURN:
+                // Kept here and not in RelayRequest: the data is only of use to a view.
                 // Nothing is sent back if no round has finished since the manager was created.
                 GamePlayBase<GamePlayXocDiaManager>.Instance.GetDataFinish();
                 break;
